When several balloon tips are queued close together, the tray icon hands them all to the shell at once. Earlier tips can be pushed aside before anyone reads them, and clicking a balloon opens the link of whichever tip was issued last, not the one on screen.

Tips should appear one after another, each given its turn, and a click should open the link of the tip the user sees. One that never reports its end must not block the rest for good. Tips still waiting when the form closes may be dropped. Queuing must stay non-blocking from any thread.

The trouble sits in DisplayNotifications. Each enqueue posts one call to it, and each call takes one tip from the queue, passes it to ShowBalloonTip and stores it in currentNotification. Nothing asks whether an earlier balloon is still on screen. If three tips are queued in a burst, three posted calls run back to back on the GUI thread, and the queue is empty again almost at once. The queue therefore orders the tips but does not space them out.

The shell shows only one balloon per icon at a time, so in a burst it either replaces the earlier one or holds the later one back. Both outcomes are bad here. In the first, the user never gets to read the earlier tips. In the second, the user looks at an early tip while currentNotification already points to a later one, and notifyIcon_BalloonTipClicked reads currentNotification.Url when the click comes in.

Take two tips queued together, the first with Url a.html and the second with Url b.html. Under the present lines both calls run, and currentNotification ends up as the second tip. If the shell is still showing the first balloon and the user clicks it, b.html opens. If the second tip has an empty Url, the click does nothing at all, although the balloon on screen promised a link.

With the new lines the first call shows the a.html tip and sets balloonOpen. The second call sees balloonOpen and returns, leaving the b.html tip in the queue. A click on the first balloon then opens a.html, and the b.html tip is shown as part of handling that same click. A single tip queued on an idle icon behaves as it does today: it is shown by its own posted call, and its click opens its own Url.

I considered leaving the display immediate and matching the click to the right tip instead. That does not work, because the click handler receives only plain EventArgs and nothing that identifies the balloon. Waiting for one balloon to end before showing the next is the only way to make currentNotification reliably mean the tip on screen, and it also solves the lost tips. Blocking the GUI thread for each tip's Timeout would space them too, but it would freeze the form and its menu.

The end of a balloon reaches a NotifyIcon in two ways. BalloonTipClosed is raised when it times out or is dismissed, and BalloonTipClicked when the user clicks it; a click is not followed by a separate close. So both handlers have to move the queue on. I give them a common step, CompleteNotification, which clears balloonOpen and calls DisplayNotifications again. BalloonTipClosed has no handler next to the click registration today, so it needs wiring up there.

Relying on those events alone is risky. If the user has balloons switched off, or the shell suppresses one, I cannot count on either event arriving, and a single missing event would leave every later tip waiting for ever. A guard timer covers that: it starts with each balloon and, after 40 seconds, treats the balloon as finished. The figure is deliberately above the 30 seconds that the shell documents as the longest timeout it honours on request. It is a Windows Forms timer, so its tick arrives on the GUI thread like the icon's events. It needs its full type name, since System.Threading has a Timer as well.

The guard is a compromise. If a balloon really stays up longer than 40 seconds, which the shell may allow when the user is away, the next tip is handed over while it is still showing, and for that moment the old ambiguity returns. I accept that over a queue that can stall. When nothing else is waiting, the guard only clears the flag and leaves currentNotification alone, so a late click on a lingering balloon still opens the right page.

Failures need some care with ordering. ShowBalloonTip throws if the text is empty, so I set balloonOpen and start the guard before calling it. The exception still surfaces as it does now, and the guard later releases the tips behind the bad one. In the click handler I copy currentNotification first, because completing it may put the next tip in its place. I complete before starting the process, so that a Url the shell cannot open does not hold up the queue.

Closing is the other boundary. OnClosing sets closing and hides the icon, and hiding it can itself cause a close event for the open balloon. DisplayNotifications therefore returns when closing is set, and OnClosing stops the guard before it runs the shutdown delegate. Tips still waiting at that point are never shown. That is a visible difference, since today they would at least have been passed to the shell, but an icon that is going away has no sensible place for them.

Callers will notice one more thing: a tip may now appear well after it was enqueued, by as long as the tips ahead of it take. EnqueueNotification still only posts and returns, and I say in its comment that the tip may have to wait. As balloonOpen is touched only on the GUI thread, it needs no lock. The lock on notificationQueue now covers just the dequeue, so a thread that enqueues no longer waits while the shell is being called.

A test should queue two tips with different Urls and check that only the first is issued until a close or click is raised, and that the second follows then. It should check that a click on the first resolves to the first Url, that a tip without a Url still lets the next one through when clicked, and that the guard tick releases the queue when no event comes. It should also confirm that nothing is shown once closing is set. Since the icon is a real shell object, these probably need to raise the handlers directly.

@@ -56,6 +56,20 @@
         /// The tip shown last; a balloon click opens its Url.
         /// </summary>
         private NotifyIconBallonTip currentNotification;
+        /// <summary>
+        /// Milliseconds after which an open balloon is taken as finished even if the shell never
+        /// reports its end. It exceeds the 30 seconds the shell honours as a requested timeout.
+        /// </summary>
+        private const int BalloonGuardInterval = 40000;
+        /// <summary>
+        /// True from the moment a tip is handed to the shell until it is closed, clicked or given
+        /// up on. Used on the GUI thread only.
+        /// </summary>
+        private bool balloonOpen;
+        /// <summary>
+        /// Keeps the queue moving when the shell suppresses a balloon and raises no event for it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer balloonGuardTimer;
         private Action shutdownAction;
         /// <summary>
         /// Reading Handle in the constructor forces the window handle to be created before the menu
@@ -66,6 +80,9 @@
         public MainForm()
         {
             InitializeComponent();
+
+            balloonGuardTimer = new System.Windows.Forms.Timer(components) {Interval = BalloonGuardInterval};
+            balloonGuardTimer.Tick += BalloonGuardTimerTick;
 
             // Disable close button.
             hMenu = GetSystemMenu(Handle, false);
@@ -219,6 +236,8 @@
             base.OnClosing(e);
             closing = true;
             notifyIcon.Visible = false;
+            // Tips that are still waiting are dropped.
+            balloonGuardTimer.Stop();
             shutdownAction();
         }
 
@@ -245,25 +264,52 @@
         }
 
         /// <summary>
-        /// Runs on the GUI thread and shows at most one tip per call; each enqueue posts one call,
-        /// so each tip gets its own call.
+        /// Runs on the GUI thread and shows the next waiting tip, unless a balloon is still open or
+        /// the form is closing. A tip that has to wait is shown through CompleteNotification.
         /// </summary>
         private void DisplayNotifications()
         {
+            if (balloonOpen || closing) return;
+
+            NotifyIconBallonTip notification;
             lock (notificationQueue)
             {
-                if (notificationQueue.Count > 0)
-                {
-                    NotifyIconBallonTip notification = notificationQueue.Dequeue();
-                    notifyIcon.ShowBalloonTip(notification.Timeout, notification.Title, notification.Description, notification.Icon);
-                    currentNotification = notification;
-                }
-            }
+                if (notificationQueue.Count == 0) return;
+                notification = notificationQueue.Dequeue();
+            }
+
+            // Marked open before the call, so that the guard timer releases the queue even if
+            // showing this tip fails.
+            balloonOpen = true;
+            balloonGuardTimer.Start();
+            notifyIcon.ShowBalloonTip(notification.Timeout, notification.Title, notification.Description, notification.Icon);
+            currentNotification = notification;
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread when the open balloon has ended, and shows the next waiting tip.
+        /// It leaves currentNotification alone, so a late click still finds its tip.
+        /// </summary>
+        private void CompleteNotification()
+        {
+            balloonGuardTimer.Stop();
+            balloonOpen = false;
+            DisplayNotifications();
+        }
+
+        private void notifyIcon_BalloonTipClosed(object sender, EventArgs e)
+        {
+            CompleteNotification();
+        }
+
+        private void BalloonGuardTimerTick(object sender, EventArgs e)
+        {
+            CompleteNotification();
         }
 
         /// <summary>
         /// Safe to call from any thread: BeginInvoke posts the display call and returns without
-        /// waiting.
+        /// waiting. The tip appears once the tips queued before it have had their turn.
         /// </summary>
         public void EnqueueNotification(NotifyIconBallonTip ballonTip)
         {
@@ -284,20 +330,26 @@
         }
 
         /// <summary>
-        /// Opens the clicked tip's Url through the shell; tips without a Url are ignored.
+        /// Lets the next tip through and opens the clicked tip's Url through the shell; tips without
+        /// a Url open nothing.
         /// </summary>
         private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
         {
-            if (currentNotification != null && !string.IsNullOrEmpty(currentNotification.Url))
-            {
-                Process.Start(new ProcessStartInfo(currentNotification.Url) {UseShellExecute = true});
+            // Completing may replace currentNotification, so the clicked tip is taken first. It
+            // comes before the start, whose failure must not hold up the queue.
+            NotifyIconBallonTip clickedNotification = currentNotification;
+            CompleteNotification();
+
+            if (clickedNotification != null && !string.IsNullOrEmpty(clickedNotification.Url))
+            {
+                Process.Start(new ProcessStartInfo(clickedNotification.Url) {UseShellExecute = true});
             }
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Owns the notify icon and the context menu, which Dispose releases.
+        /// Owns the notify icon, the context menu and the balloon guard timer, which Dispose releases.
         /// </summary>
         private IContainer components = null;
         private NotifyIcon notifyIcon;
@@ -343,6 +395,7 @@
             this.notifyIcon.Text = "PostSharp";
             this.notifyIcon.Visible = true;
             this.notifyIcon.BalloonTipClicked += new EventHandler(this.notifyIcon_BalloonTipClicked);
+            this.notifyIcon.BalloonTipClosed += new EventHandler(this.notifyIcon_BalloonTipClosed);
             // 
             // iconContextMenuStrip
             //
